An annotation adapter registration accepts every model that is an instance of its registered type, including models that also implement a more specialised annotation interface. The only way to keep such models out is a predicate over the untyped base model, so a registration's stated type does not tell which models it really serves. Let a registration declare which annotation model types it leaves to others, for more than one type if needed. Refuse an exclusion that would leave the registration nothing to accept. Registrations that declare no exclusions must behave exactly as they do today.

Whether a registration serves a model is settled in CanCreateAdapterFor. It asks _annotationModelType.IsInstanceOfType(annotationModel) and then, if a predicate was supplied, asks that too. IsInstanceOfType is true for anything assignable to the registered type, so a registration for a general interface also claims every model that implements something more specific on top of it. Nothing in the registration can say that a narrower kind belongs elsewhere, except an opaque delegate.

This matters because annotation interfaces can overlap. The 3D scene registers both IRectangleAndAxisAnnotationModel and IRectangleAnnotationModel, and a model with an axis is probably also a rectangle; whether one interface derives from the other still has to be checked. If it does, both registrations answer true for the same model, and the right adapter presumably depends on which registration is asked first. That is a fragile way to express a rule that belongs to the registration itself.

Take a model that implements both interfaces and a registration for IRectangleAnnotationModel with no predicate. Today IsInstanceOfType gives true, _canCreateAdapter is null, and the answer is true. With Except<IRectangleAndAxisAnnotationModel>() applied to that registration, the type test still gives true, but the exclusion test finds the axis interface on the model and the answer becomes false. Create on the same registration then throws its existing "does not match the adapter type" exception rather than building an adapter. A plain rectangle model passes the type test, hits no exclusion, and is accepted as before.

The existing predicate could do this job with a lambda that tests for the unwanted type. I don't want to lean on that: the predicate is a single slot, so a registration that already uses it would have to fold two unrelated conditions into one delegate. Another optional parameter on the static Create<T> would be possible, but it would take an array of Type values that the compiler cannot hold to annotation models. A generic method constrained to IAnnotationModel reads better where registrations are listed and leaves the signature of Create<T> alone.

Except returns a new registration instead of altering the current one. All the fields are readonly, and I want to keep it that way: a registration already handed to someone should not start refusing models because someone else derived a narrower one from it. The new instance takes over the type, factory and predicate, and gets a fresh array with the additional type at the end, so calls can be chained and each exclusion adds to the earlier ones. Since the factory delegate is passed on together with its registered type, the cast inside it stays matched to that type. The comment on the private constructor says every registration comes from Create<T>, so it has to mention this second path.

The order of the checks deserves care. The type test stays first, so null and foreign models are turned away before anything else runs. Exclusions come next and the predicate last, which means a predicate is never called for a model the registration has already given up. Without exclusions the array is Type.EmptyTypes, Any returns false, and the result is precisely that of the type test and the predicate. The comments there and in the instance Create need to describe the additional reason for refusal.

One misuse is worth stopping early. If the excluded type is the registered type itself or one of its bases, every model that passes the type test is also excluded and the registration is dead. IsAssignableFrom detects this when the registration is being set up, so Except throws an ArgumentException naming both types. For instance, excluding IAnnotationModel from a rectangle registration is refused straight away. Otherwise the mistake would only show up later as an annotation without an adapter.

I don't require the excluded type to derive from the registered one. Two interfaces can be unrelated and still be implemented by the same model class, and excluding one from the other is a legitimate wish then. Such an exclusion merely has no effect on models that don't implement both.

Tests should pin down that a model implementing both interfaces is refused after Except while a plain one is still accepted, and that two chained exclusions both hold. They should also show that the registration Except was called on still accepts the model, that the predicate isn't invoked for an excluded model, that Create throws for it, and that excluding the registered type or a base of it throws an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Presentation.Scenes3D.Contracts.Annotation;
 namespace VelnoLin.Presentation.Scenes3D.Annotations;
@@ -19,7 +20,7 @@
         // The typed factory is wrapped behind a cast to T. Create reaches this cast only after
         // CanCreateAdapterFor has confirmed that the model is a T. Calling the wrapped delegate
         // with any other model would throw InvalidCastException.
-        return new AnnotationAdapterRegistration(typeof(T), i => factory((T)i), canCreateAdapter);
+        return new AnnotationAdapterRegistration(typeof(T), i => factory((T)i), canCreateAdapter, Type.EmptyTypes);
     }
 
     // ------------------------
@@ -29,18 +30,40 @@
     private readonly Type _annotationModelType;
     private readonly Func<IAnnotationModel, IAnnotationAdapter<IAnnotationModel>> _factory;
     private readonly Func<IAnnotationModel, bool> _canCreateAdapter;
+    private readonly Type[] _excludedModelTypes;
 
     /// <summary>
-    /// Private, so every registration is built through Create&lt;T&gt; and its factory always
-    /// carries the matching cast.
+    /// Private, so every registration is built through Create&lt;T&gt;, or derived from such a
+    /// registration by Except&lt;TExcluded&gt;, and its factory always carries the matching cast.
     /// </summary>
     private AnnotationAdapterRegistration(Type annotationModelType,
                                           Func<IAnnotationModel, IAnnotationAdapter<IAnnotationModel>> factory,
-                                          Func<IAnnotationModel, bool> canCreateAdapter)
+                                          Func<IAnnotationModel, bool> canCreateAdapter,
+                                          Type[] excludedModelTypes)
     {
         _annotationModelType = annotationModelType;
         _factory = factory;
         _canCreateAdapter = canCreateAdapter;
+        _excludedModelTypes = excludedModelTypes;
+    }
+
+    /// <summary>
+    /// Creates a copy of this registration which additionally rejects all models of the given type.
+    /// Use it to leave more specialised annotation models to another registration.
+    /// </summary>
+    /// <typeparam name="TExcluded">The type of the annotation models to reject.</typeparam>
+    /// <returns>A new <see cref="AnnotationAdapterRegistration"/>; this instance is not changed.</returns>
+    /// <exception cref="ArgumentException">Thrown in case that the exclusion would reject every model of the registered type.</exception>
+    public AnnotationAdapterRegistration Except<TExcluded>() where TExcluded : IAnnotationModel
+    {
+        var excludedModelType = typeof(TExcluded);
+
+        // Excluding the registered type itself or one of its base types would leave nothing to accept.
+        if (excludedModelType.IsAssignableFrom(_annotationModelType))
+            throw new ArgumentException($"Excluding {excludedModelType.Name} would reject every model of type {_annotationModelType.Name}.");
+
+        var excludedModelTypes = _excludedModelTypes.Concat(new[] { excludedModelType }).ToArray();
+        return new AnnotationAdapterRegistration(_annotationModelType, _factory, _canCreateAdapter, excludedModelTypes);
     }
 
     /// <summary>
@@ -50,10 +73,11 @@
     /// <returns>True if an adapter can be created; false otherwise.</returns>
     public bool CanCreateAdapterFor(IAnnotationModel annotationModel)
     {
-        // The type test runs first, so the optional predicate only ever sees models of the
-        // registered type. A null model fails IsInstanceOfType and returns false. A null predicate
-        // accepts every model of that type.
+        // The type tests run first, so the optional predicate only ever sees models of the
+        // registered type that are not excluded. A null model fails IsInstanceOfType and returns
+        // false. A null predicate accepts every model that passes the type tests.
         return _annotationModelType.IsInstanceOfType(annotationModel)
+               && !_excludedModelTypes.Any(t => t.IsInstanceOfType(annotationModel))
                && (_canCreateAdapter == null || _canCreateAdapter(annotationModel));
     }
 
@@ -65,8 +89,8 @@
     /// <exception cref="Exception">Thrown in case that no adapter can be created for <paramref name="annotationModel"/> by this <see cref="AnnotationAdapterRegistration"/> instance.</exception>
     public IAnnotationAdapter<IAnnotationModel> Create(IAnnotationModel annotationModel)
     {
-        // Null or mismatched models, and models the predicate rejects, throw here instead of
-        // reaching the factory cast.
+        // Null, mismatched or excluded models, and models the predicate rejects, throw here
+        // instead of reaching the factory cast.
         if (!CanCreateAdapterFor(annotationModel))
             throw new Exception("The given annotation model does not match the adapter type.");
 
